The tool definition can only be turned into preview solids. Anything else that needs the tool's shape, such as a clearance or collision check along the tool axis, has to repeat the stacking of D, E, F, G and H and the cone blending between diameters. That duplicates logic and drifts as soon as the preview changes. The tool should be able to report its own overall height and the radius of its profile at any height, on the same axis and in the same millimetres as the preview. Heights with no material should report zero. Existing previews must look exactly as they do now.

Today `CreateTool` is the only place that knows where the sections of the tool sit. It computes five running heights inline: `h1=D`, `h2=D+E`, `h3=D+E+F`, `h4=D+E+F+G` and `h5=D+E+F+G+H`. It then builds a cone from diameter A to B between h1 and h2, a cylinder of B up to h3, a cone from B to C up to h4, and a cylinder of C up to h5, halving each diameter to a radius. The result is a list of Eyeshot entities, which is fine for drawing and useless for asking a numeric question about the shape.

A simulation tool needs that numeric question answered: how wide is the tool at a given height above the die? To get it now, a caller has to know the stacking rule and the fact that the A and C sections are linear cones, then reproduce both. Two copies of the same arithmetic will disagree the first time one of them changes. The cleanest fix is for the class that owns the dimensions to expose the profile itself.

I put the stacking into one private helper that returns the five heights in order. `CreateTool` reads `h1` to `h5` from it instead of summing inline. The local names and their comments stay, so the cone and cylinder calls, the axis line from `h1` to `s-h4`, and the colouring are untouched. With the defaults the helper gives 3, 15, 55, 68 and 93, which is exactly what the existing summary says the sections run between. The preview therefore cannot change.

On top of that helper I add a public radius query and a total-height query. The radius query returns 0 when z is below h1 or above h5, because there is no material there. Between h1 and h2 it interpolates the diameter linearly from A to B and halves it. Up to h3 it returns B/2. Up to h4 it interpolates from B to C. Up to h5 it returns C/2. The comparisons are `z<hs[0] || z>hs[4]` for the outside test and `z<=` for each upper bound, so both ends of the tool count as solid and each shared boundary resolves to one value. At h2 the cone reaches B, matching the cylinder. At h3 the cylinder gives B, matching where the second cone starts. At h4 the cone reaches C, matching the last cylinder. The profile is continuous, so the inclusive bounds cannot cause a jump.

The total height is just the last entry of the helper, D+E+F+G+H. I make it a method rather than a property on purpose. The class exposes plain public fields and is copied field by field in its copy constructor. It may well be persisted by a serializer that picks up public members. A method adds nothing to any stored form, and neither does the private helper. I also deliberately add no new field, so the copy constructor and the editing form, which probably only read and write the eight dimensions and the name, need no change.

Some worked values help. With the default dimensions, z=10 lies in the first cone from 3 to 15. The diameter is 3+(12-3)·(10-3)/(15-3) = 3+9·7/12 = 8.25, so the radius is 4.125. z=30 lies in the B cylinder and gives 6. z=60 lies in the second cone from 55 to 68. The diameter is 12+(32-12)·5/13 ≈ 19.69, giving a radius of about 9.85. z=93 is exactly the top and gives C/2 = 16. z=94 and z=2 both give 0. The total height is 93. Before this change none of these values could be obtained from the class at all. The preview for these defaults is the same four solids at the same heights as now.

Zero-length sections need care, because the form lets E or G be set to 0. If E is 0, then h1 equals h2. A query at that height falls into the first branch, and a naive interpolation would divide by zero. The interpolation helper therefore returns the upper diameter when the section has no length, which equals the diameter of the section just above. That is the value continuity calls for. Negative dimensions would make the heights non-monotonic. The branches would then return a value for whichever range matches first, but such a tool already draws an inverted solid, so I leave that to whoever validates input.

The solids are 16-segment polygons, so the drawn surface lies on the true radius only at the facet vertices, and slightly inside it between them. The query reports the ideal circular profile, which is the right reference for a clearance check. I note in its summary that it uses the same axis as the preview so nobody mistakes it for the faceted mesh. I also extend the class summary to say the new queries use millimetres, like the dimensions.

I considered returning NaN outside the tool instead of 0, or throwing for out-of-range z. Returning 0 fits the physical meaning of no material. It also lets a caller take the maximum of the profile over a range without special cases, so I prefer it. I also considered adding a separate profile-polyline method, but a point query plus the total height covers that use and stays small.

A test should pin the section boundaries with the defaults: 3 gives 1.5, 15 gives 6, 55 gives 6, 68 gives 16 and 93 gives 16. It should check the interpolated midpoints, such as z=9 giving (3+6)/2·… more precisely a diameter of 7.5 and a radius of 3.75. It should check 0 just below 3 and just above 93, and a total height of 93. It should check that with E=0 the query at z=D returns B/2 rather than NaN. Finally, it should confirm that `CreateTool` still yields five entities, with the axis running from 3 to -68.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The eight dimensions are in millimetres, matching the unit of the editing controls.
+    /// Heights and radii returned by the profile queries use the same unit.
     /// </summary>
     public class SimTool
     {
@@ -49,6 +50,19 @@
 			this.Name=name;
 		}
 		/// <summary>
+		/// Heights where the sections meet, from the end of D up to the top of H.
+		/// With the defaults this gives 3, 15, 55, 68 and 93.
+		/// </summary>
+		private double[] SectionHeights()
+		{
+			double h1=D;
+			double h2=D+E;
+			double h3=D+E+F;
+			double h4=D+E+F+G;
+			double h5=D+E+F+G+H;
+			return new double[] { h1, h2, h3, h4, h5 };
+		}
+		/// <summary>
 		/// Builds a preview stacked along Z from height D. With the defaults, the sections run
 		/// 3-15, 15-55, 55-68 and 68-93.
 		/// </summary>
@@ -56,11 +70,12 @@
 		{
 			// Heights accumulate, so changing D shifts every section above it.
 			double s=0;							//start of all measurements
-			double h1=D;							//height to end of A
-			double h2=D+E;						//start of B
-			double h3=D+E+F;					//end of B
-			double h4=D+E+F+G;					//end of C
-			double h5=D+E+F+G+H;				//end of C end of tool
+			double[] hs=SectionHeights();
+			double h1=hs[0];						//height to end of A
+			double h2=hs[1];						//start of B
+			double h3=hs[2];						//end of B
+			double h4=hs[3];						//end of C
+			double h5=hs[4];						//end of C end of tool
 
 			// Diameters are halved to radii; each solid uses 16 segments.
 			Solid Ahole = Solid.CreateCone(A*0.5, (B)*0.5, new Point3D(0, 0, h1), new Point3D(0, 0, h2), 16);
@@ -90,5 +105,37 @@
 
 			return Tool;
 		}
+		/// <summary>
+		/// Returns the radius of the tool profile at height z, on the same axis as the preview.
+		/// The cones between A and B and between B and C are blended linearly. Heights below D
+		/// and above the top of the tool have no material and return 0.
+		/// </summary>
+		public double RadiusAt(double z)
+		{
+			double[] hs=SectionHeights();
+			if (z<hs[0] || z>hs[4])
+				return 0;
+			if (z<=hs[1])
+				return Interpolate(A, B, hs[0], hs[1], z)*0.5;
+			if (z<=hs[2])
+				return B*0.5;
+			if (z<=hs[3])
+				return Interpolate(B, C, hs[2], hs[3], z)*0.5;
+			return C*0.5;
+		}
+		/// <summary>
+		/// Total height of the tool from z=0 to its top, D+E+F+G+H.
+		/// </summary>
+		public double TotalHeight()
+		{
+			return SectionHeights()[4];
+		}
+		private static double Interpolate(double d0, double d1, double z0, double z1, double z)
+		{
+			// A section of zero length has no slope; take the diameter of the section above.
+			if (z1<=z0)
+				return d1;
+			return d0+(d1-d0)*(z-z0)/(z1-z0);
+		}
 	}
 }
